Refreshing the statement of facts tab is slower than it has to be. Loads that do not need each other's results wait in line, the extra-column toggles and the context menu reach the view empty and then grow item by item, and the same enum texts are looked up again and again. Make opening and refreshing the tab quicker, with the same data, captions, menu order and noon date as today. It is acceptable that a newer refresh cancels the older one sooner, and that one failing load no longer keeps unrelated loads from running.

Refresh is the path that matters here. It runs when the tab is first shown and again for every non-null message on the tab's channel, so whatever it does needlessly is paid for repeatedly. I see three kinds of waste in it: service calls that wait for each other without cause, collections that are bound while still being filled, and enum texts that are resolved over and over.

The waiting is the largest part. Today the method awaits GetVesselHeaderDetail, then creates the cancellation token, then awaits the mode, the voyage activity and possibly the port-condition check. Only when that chain is done does the group of four concurrent loads start. After that group, the ice-condition check, the user lookup and the latest-event-date lookup run strictly one after another.

The vessel header stands out in the first stretch. It takes only a vessel id, receives no token, and returns nothing that the next lines use. The mode load is different: the existing comment says it is awaited on its own ahead of the loads that share its token, and I take that as deliberate. So I keep mode, activity and port condition in their present order as one chain, and let the header run beside that chain. The four-load group still starts only after both are finished, so anything in it that reads header or mode state finds it ready, as now.

I could go further and start all four early loads at once, or fold them into the later group. I decide against it. The port-condition branch tests a field that ExtractParameters sets, and the activity branch assigns VoyageActivity, which other loads probably read. Breaking that chain would save a little more time at the price of an ordering assumption that I cannot defend from these lines.

For the closing three loads, the user lookup takes only the token and the latest-date lookup takes the vessel id and the token. Neither is handed anything that the ice check or the other lookup produces. The ice check probably does depend on the activities, and it still comes after the group that loads them. Running the three together therefore looks sound. What still has to be checked is that the latest-date lookup does not read the stored user internally, because today the user is always loaded before it.

To put numbers on it, suppose every load takes one unit and the voyage activity and port condition both have to be fetched. Under the present lines the first stretch costs four units, the concurrent group one, and the closing stretch three, eight in all. With the new arrangement the first stretch costs three, the group one, and the closing stretch one, five in all. If the parameter brings both its activity and its port condition, the first stretch drops from two units to one.

The token has to exist before the chain starts, so its release and creation move ahead of the header load. This has an effect worth stating: when a second refresh begins while an earlier one is still loading, the earlier token is released straight away and not after the second header load. That is what we want, since the older results are about to be replaced anyway, but it is a change in timing.

Failure behaves slightly differently too. Today a failing header load stops the mode load from ever starting, and a failing ice check stops the user lookup. With Task.WhenAll the sibling loads run to their end, and the exception then surfaces from the await. The method still does not continue past a failed stage, and the busy count that Refresh adds is still removed only at the end, so I am not altering how a failed refresh ends.

I write the chain as a local async function inside Refresh. A separate private method would need the token as a parameter, whereas the local function simply captures it, and it keeps the order of the steps readable where they are used. Starting the header task, awaiting the chain and then awaiting the header would also work, but if the chain threw, the header task would be left with nobody awaiting it. Task.WhenAll avoids that.

The second kind of waste is in SetAdditionalColumns. It calls Cleanup and Clear on the collection the view is still bound to, then publishes an empty collection, then adds one toggle at a time. Each of those steps can make the bound list update. With five enum values, say, the view would see a clear, a replacement and five additions; with the new order it sees one replacement by a full collection. The old collection is still cleaned and emptied, only after it has been swapped out. Initialise has the same shape with its four menu items, so I fill that menu first as well and assign it once.

I considered keeping the existing toggle objects and just setting IsSelected back to false. That would save the allocations too, but it relies on the wrapper announcing its own changes, which I would have to confirm first. Creating fresh wrappers keeps the present guarantee that every refresh begins with all toggles unselected. One point to check is whether any code subscribes to the collection when the property changes and counts on seeing the individual additions; I think that unlikely.

The third kind is the enum text. The toggle captions come from EnumsHelper.GetKeyValue for each value on every refresh, although the enum cannot change while the program runs. I read them once into a static list, in enum order. This assumes the texts do not vary with a language switch at run time, which is probably so for a helper keyed on an enum value, but deserves a quick look. In ExtractParameters the COSP text is resolved inside the LastOrDefault predicate, so once for every row tested, and on the .NET Framework that predicate goes through the whole sequence. Resolving it once before the query is enough.

Take three rows: an ordinary event on 3 May at 09:15, another on 4 May at 14:30, and a COSP event on 5 May at 08:00. Under the present lines the text is looked up up to three times and the query returns the 4 May row, whose time is past noon, so the next noon is 5 May 12:00. With the lookup done beforehand there is one call, the same row and the same noon. If every row is COSP, the query still returns null and the noon date is left untouched, as before.

Known callers are not disturbed. The event editing view model builds the tab and calls Refresh with its parameter, and an existing test calls Refresh(null) and waits until Activity is set before checking rows and port names; both depend on the outcome and not on the order of the early loads. New tests should pin down that the mode load starts while a held header load is still pending, that none of the four grouped loads starts before the header completes, and that the three closing loads are all started together. A further test should listen for the AdditionalColumnsWrapper notification and find the collection already complete, with captions in enum order and nothing selected, on the first refresh and on the second.

@@ -4,9 +4,10 @@
  * constructor stores the navigation parameter, subscribes to two Messenger channels and reads the
  * permission for adding events. Refresh runs on the "StatementOfFactsDetailsTabView" message or
  * when called directly. It copies parameter fields into private state, rebuilds the column
- * toggles, then awaits the vessel header, mode, voyage activity and port-condition loads in that
- * order, four loads in parallel, and three more loads in sequence. The commands are created lazily
- * on first access, and changing the selected row re-evaluates their can-execute state.
+ * toggles, then loads in three stages: the vessel header beside the ordered chain of mode, voyage
+ * activity and port condition, then four loads in parallel, then three more in parallel. The
+ * commands are created lazily on first access, and changing the selected row re-evaluates their
+ * can-execute state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -79,6 +80,11 @@
         private DateTime? _digitalVerificationStartDate;
         private DateTime? _latestEventDateOfVoyageReportingEvent;
         private int? _enableDataCorrectionBasedOnNoOfDays;
+        /// <summary>
+        /// Captions of the extra grid columns in enum order. The enum is fixed at run time, so they
+        /// are read once and shared by every refresh of every tab.
+        /// </summary>
+        private static readonly List<string> _additionalColumnCaptions = ReadAdditionalColumnCaptions();
         #endregion //Members
 
         #region Define Severals Active Action and CanExecute
@@ -527,26 +533,38 @@
         }
 
         #region Private Methods
+        private static List<string> ReadAdditionalColumnCaptions()
+        {
+            var captions = new List<string>();
+            foreach (var c in EnumsHelper.GetValues<SeaPassageAdditionalColumns>())
+            {
+                captions.Add(EnumsHelper.GetKeyValue(c));
+            }
+            return captions;
+        }
+
         private void SetAdditionalColumns()
         {
-            // Cleanup and Clear run on the old collection before it is dropped, so the view never
-            // keeps rows from an earlier refresh.
-            if (AdditionalColumnsWrapper != null)
-            {
-                AdditionalColumnsWrapper.Cleanup();
-                AdditionalColumnsWrapper.Clear();
-            }
-            AdditionalColumnsWrapper = new SpecialisedObservableCollection<SeaPassageAdditionalColumnsWrapper>();
-            var columns = EnumsHelper.GetValues<SeaPassageAdditionalColumns>();
+            var previousColumns = AdditionalColumnsWrapper;
+            var columns = new SpecialisedObservableCollection<SeaPassageAdditionalColumnsWrapper>();
             // One toggle per SeaPassageAdditionalColumns enum value, each unselected and captioned
-            // with EnumsHelper.GetKeyValue, so every refresh resets all extra columns to hidden.
-            foreach (var c in columns)
-            {
-                AdditionalColumnsWrapper.Add(new SeaPassageAdditionalColumnsWrapper()
+            // with its key value, so every refresh resets all extra columns to hidden.
+            foreach (var caption in _additionalColumnCaptions)
+            {
+                columns.Add(new SeaPassageAdditionalColumnsWrapper()
                 {
                     IsSelected = false,
-                    AdditionalColumnText = EnumsHelper.GetKeyValue(c)
+                    AdditionalColumnText = caption
                 });
+            }
+            // The collection is published only when it is complete, so the view binds once and does
+            // not follow every single Add.
+            AdditionalColumnsWrapper = columns;
+            // The old collection is emptied after the swap, when the view no longer shows it.
+            if (previousColumns != null)
+            {
+                previousColumns.Cleanup();
+                previousColumns.Clear();
             }
         }
         /// <summary>
@@ -562,29 +580,37 @@
                 ExtractParameters();
                 SetAdditionalColumns();
                 IsInitialLoad = true;
-                await GetVesselHeaderDetail(_vesselId);
                 // Any earlier token is released before a new one is created, and that new token is
-                // passed to every load below.
+                // passed to every load below except the vessel header, which takes none.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // Awaited on its own before the other loads, which receive the same token.
-                await GetIsTRESModeAsync(token);
-                // A voyage activity passed in with a non-blank ActivityId is used directly.
-                // Otherwise it is fetched by PosId.
-                if (_parameter.VoyageActivity != null && !string.IsNullOrWhiteSpace(_parameter.VoyageActivity.ActivityId))
+
+                // These steps keep their order among themselves.
+                async Task LoadVoyageContextAsync()
                 {
-                    VoyageActivity = _parameter.VoyageActivity;
+                    // Awaited on its own before the other loads that receive the same token.
+                    await GetIsTRESModeAsync(token);
+                    // A voyage activity passed in with a non-blank ActivityId is used directly.
+                    // Otherwise it is fetched by PosId.
+                    if (_parameter.VoyageActivity != null && !string.IsNullOrWhiteSpace(_parameter.VoyageActivity.ActivityId))
+                    {
+                        VoyageActivity = _parameter.VoyageActivity;
+                    }
+                    else
+                    {
+                        await SetVoyageActivityDetailsAsync(_parameter.PosId, token);
+                    }
+                    // The port-event condition is fetched only when the parameter did not bring one
+                    // and both PosId and VesselId are non-blank.
+                    if (_parameter != null && _portEventConditionResponse == null && !string.IsNullOrWhiteSpace(_parameter.PosId) && !string.IsNullOrWhiteSpace(_parameter.VesselId))
+                    {
+                        await CheckCanCreatePortCallEventAsync(_parameter.PosId, _parameter.VesselId, token);
+                    }
                 }
-                else
-                {
-                    await SetVoyageActivityDetailsAsync(_parameter.PosId, token);
-                }
-                // The port-event condition is fetched only when the parameter did not bring one
-                // and both PosId and VesselId are non-blank.
-                if (_parameter != null && _portEventConditionResponse == null && !string.IsNullOrWhiteSpace(_parameter.PosId) && !string.IsNullOrWhiteSpace(_parameter.VesselId))
-                {
-                    await CheckCanCreatePortCallEventAsync(_parameter.PosId, _parameter.VesselId, token);
-                }
+
+                // The header needs only the vessel id, so it loads beside the chain above. The loads
+                // below start when both have finished.
+                await Task.WhenAll(GetVesselHeaderDetail(_vesselId), LoadVoyageContextAsync());
                 // The busy count added here is removed only at the end of the method, so the
                 // indicator covers all the loads below.
                 AddIsBusy();
@@ -594,11 +620,11 @@
                     SetHeaderDetailsAsync(_positionListId, token),
                     GetVesselSpecificAttributesAsync(_vesselId, token),
                     GetSeaPassageActivitesTypesAsync(token));
-                // The ice-condition check, the user lookup and the latest-event-date lookup run
-                // one after another, after the parallel block.
-                await CheckForVoyageInIceCondition(token);
-                await GetLoggedInUser(token);
-                await GetLatestDateOfVoyageReportingEvent(_vesselId, token);
+                // The ice-condition check, the user lookup and the latest-event-date lookup wait for
+                // the parallel block above but not for each other.
+                await Task.WhenAll(CheckForVoyageInIceCondition(token),
+                    GetLoggedInUser(token),
+                    GetLatestDateOfVoyageReportingEvent(_vesselId, token));
                 RemoveIsBusy();
             }
         }
@@ -607,12 +633,14 @@
         {
             // The menu is rebuilt on each call. Each item reuses the cached command, so its
             // enabled state follows the command's can-execute predicate.
-            ContextMenu = new SpecialisedObservableCollection<MenuItem>(NavigationContext);
-            this.ContextMenu.Add(new MenuItem() { Label = "Edit", Command = this.EditCommand, Icon = new ResourceIcon("EditGeometry") });
-            this.ContextMenu.Add(new MenuItem() { Label = "Delete", Command = this.DeleteCommand, Icon = new ResourceIcon("DeleteGeometry") });
-            this.ContextMenu.Add(new MenuItem() { Label = "View", Command = this.ViewCommand, Icon = new ResourceIcon("ViewGeometry") });
+            var contextMenu = new SpecialisedObservableCollection<MenuItem>(NavigationContext);
+            contextMenu.Add(new MenuItem() { Label = "Edit", Command = this.EditCommand, Icon = new ResourceIcon("EditGeometry") });
+            contextMenu.Add(new MenuItem() { Label = "Delete", Command = this.DeleteCommand, Icon = new ResourceIcon("DeleteGeometry") });
+            contextMenu.Add(new MenuItem() { Label = "View", Command = this.ViewCommand, Icon = new ResourceIcon("ViewGeometry") });
             // ETA History uses the same "ViewGeometry" icon as View.
-            this.ContextMenu.Add(new MenuItem() { Label = "ETA History", Command = this.EtaHistoryCommand, Icon = new ResourceIcon("ViewGeometry") });
+            contextMenu.Add(new MenuItem() { Label = "ETA History", Command = this.EtaHistoryCommand, Icon = new ResourceIcon("ViewGeometry") });
+            // Assigned once it is complete, so the view binds to the full menu in one step.
+            ContextMenu = contextMenu;
         }
 
 
@@ -631,7 +659,9 @@
                 // Last() takes the final list entry, which may be a COSP event, unlike the noon
                 // calculation below, which skips COSP.
                 _lastEventDate = SeaPassageReport.ActivityDetails.Last().Date;
-                var lastEvent = SeaPassageReport.ActivityDetails.LastOrDefault(obj => obj.PositionListActivityType != EnumsHelper.GetKeyValue(SeaPassageActivityType.COSP));
+                // The COSP key is resolved once here and not again for every row the query tests.
+                var cospActivityType = EnumsHelper.GetKeyValue(SeaPassageActivityType.COSP);
+                var lastEvent = SeaPassageReport.ActivityDetails.LastOrDefault(obj => obj.PositionListActivityType != cospActivityType);
                 if (lastEvent != null && lastEvent.Date != null)
                 {
                     // Clearing the DateTimeKind keeps later arithmetic on the stored wall-clock
